Registration of the rapiers tells us very little when something goes wrong or looks off.

When registration fails, the error says neither which catalog entry broke nor how many rapiers were already added. It also does not say that the rest were skipped and the handler is still attached. A rejected item only reports a generic rejection.

On success, each rapier logs just its id and name. There is no sign of the damage, stamina or reach it ended up with. Nothing reports whether these came from the catalog or a balance sword.

Two problems also pass silently:
- an element name the code does not recognise, so the configured element damage is quietly ignored;
- a cloned sword with no attack animation, so custom thrusts can never start.

Register walks RapierCatalog.All inside a single try. For each definition it clones SwordIron, shallow-copies the shared data and optionally pulls a balance sword's shared data from the prefab cache. It then resolves pierce and stamina from either the global Combat entries or a per-weapon section, and element damage from a per-weapon section. When ItemManager accepts the item, it logs "Registered " plus the id and name. The catch writes "Rapier registration failed: " followed by the exception. That exception may be the generic "Jotunn rejected rapier registration.", which carries no id at all. The doc comment on Register already explains that an exception stops the loop and leaves Register subscribed, but nothing in the log says so at the moment it happens.

I want the failure line to be self-explanatory. I will track the id of the entry being processed and a count of entries already accepted in two locals declared before the try, so the catch can read them. The count goes up only after AddItem returns true. That way an entry rejected by Jotunn, or one that throws partway through, is not counted.

If RapierCatalog.All itself throws before the first iteration, the tracked id is still null. In that case the message says the failure happened before the first entry instead of printing an empty name. The new error line also states that the remaining entries are skipped and that Register stays subscribed. That matches the existing doc comment and tells whoever reads the log to expect a retry on the next vanilla-prefab event.

Take a catalog whose third entry is rejected by Jotunn. Today the log shows two "Registered" lines and then "Rapier registration failed: System.InvalidOperationException: Jotunn rejected rapier registration." With the new lines, the error opens with "Rapier registration failed at" followed by the third entry's id, then "after 2 of the catalog entries were added". It continues with the skip-and-stay-subscribed note and then the same exception text.

The success path needs detail too. Those values come from three layers: the catalog, an optional balance prefab and the config, with clamps on top. So the number a player sees in game can differ from what they typed. I am extending the existing "Registered id (name)" line rather than adding a second line per weapon, so the log stays one line per rapier. The additions are:
- the final pierce value from shared.m_damages;
- the element name and the clamped element damage;
- attack.m_attackStamina and the heavy stamina;
- the attack range and the chain-level count;
- whether defaults came from the catalog or from the named balance prefab.

For the base rapier with default settings, the line reports pierce 42, stamina 8, heavy 16, reach 2 and chain 3 while ThirdSlash is on. The balance part probably reads "catalog", since the base entry most likely names no balance prefab. Both pierce and stamina pass through Mathf.Max(1f, ...), so a config value below 1 shows up as 1 in the log. That clamp is exactly the kind of thing that is otherwise invisible.

The silent element failure comes from AddElement. It switches on four fixed names and does nothing for anything else. A catalog entry with a misspelled element and a positive ElementDamage therefore ends up with no elemental damage and no trace of why. I considered checking the element name inside Register. That would duplicate the list of names AddElement already owns and drift the moment a fifth element is added. Instead, AddElement will report whether it wrote a field by returning a bool, and the first call in Register warns when it returns false while the configured element damage is above zero.

The per-level call ignores the return value. It uses the same element, so a second warning would only repeat the first. A null or unknown element with zero damage stays quiet, because nothing is lost. The doc comment on AddElement has to mention the new return value; the statement that an unknown name leaves the damage unchanged stays true.

The trigger problem sits on PrimaryTrigger. It is copied from attack.m_attackAnimation, and TriggerPatch returns early whenever it is null or empty. If the cloned SwordIron ever arrives with no animation name, every rapier registers fine but CustomThrusts never does anything. I will warn right after the assignment, naming the rapier id. The existing comment about every pass storing the same trigger name remains accurate. After the loop finishes and Register unsubscribes, one summary line gives the number registered and the trigger name in quotes. An empty trigger will then stand out even to someone who skimmed past the warning.

None of this changes what gets registered. Damage, stamina, reach, chain levels, the unsubscribe point and the exception handling behave as before; only log text changes and AddElement gains a return value. AddElement is private, so no other file depends on its signature.

A test should pin down several things. A catalog entry with an unrecognised element and positive damage should produce the warning while registration still succeeds. A forced AddItem rejection should name the failing id and the count accepted before it. Finally, the summary line should report the full catalog count after a clean run.

@@ -157,10 +157,15 @@
         /// </summary>
         private void Register()
         {
+            // Tracked outside the try so the failure log can name the entry that broke and how
+            // many rapiers were already added before it.
+            string current = null;
+            int registered = 0;
             try
             {
                 foreach (RapierDefinition rapier in RapierCatalog.All)
                 {
+                    current = rapier.Id;
                     ItemConfig itemConfig = new ItemConfig { Name = rapier.Name, Description = rapier.Description, CraftingStation = rapier.Station, MinStationLevel = rapier.Level, Requirements = rapier.Recipe };
                     CustomItem item = new CustomItem(rapier.Id, "SwordIron", itemConfig);
                     ItemDrop component = item.ItemDrop;
@@ -202,7 +207,11 @@
                     shared.m_damages = balance == null ? default : balance.m_damages;
                     shared.m_damages.m_slash = 0f;
                     shared.m_damages.m_pierce = Mathf.Max(1f, pierce);
-                    AddElement(ref shared.m_damages, rapier.Element, Mathf.Max(0f, elementDamage));
+                    // An element name AddElement does not know leaves the damage untouched, so a
+                    // positive configured value would otherwise vanish without a trace.
+                    if (!AddElement(ref shared.m_damages, rapier.Element, Mathf.Max(0f, elementDamage)) && elementDamage > 0f)
+                        Logger.LogWarning(rapier.Id + " has element damage " + elementDamage + " but unrecognised element '" +
+                            rapier.Element + "'; the value is ignored.");
                     // Defaults are 3 pierce per level for the wooden rapier and 6 for the rest,
                     // plus 5 element per level only when base element damage is positive. With a
                     // balance sword, these defaults are replaced by its per-level values, with
@@ -236,6 +245,10 @@
                     // Every rapier is cloned from SwordIron, so each pass stores the same trigger
                     // name.
                     PrimaryTrigger = attack.m_attackAnimation;
+                    // TriggerPatch returns early on an empty trigger, so custom thrusts would
+                    // never start; say so instead of failing silently.
+                    if (string.IsNullOrEmpty(PrimaryTrigger))
+                        Logger.LogWarning("SwordIron has no primary attack animation for " + rapier.Id + "; custom thrust animations will not start.");
                     // Three chain levels line up with the trigger suffixes 0 to 2 that
                     // TriggerPatch recognises. With two levels, the "2" trigger is not expected.
                     attack.m_attackChainLevels = ThirdSlash.Value ? 3 : 2;
@@ -271,31 +284,42 @@
                     // A rejected item is treated as a failure of the whole registration, not just
                     // this entry.
                     if (!ItemManager.Instance.AddItem(item)) throw new InvalidOperationException("Jotunn rejected rapier registration.");
-                    Logger.LogInfo("Registered " + rapier.Id + " (" + rapier.Name + ")");
+                    registered++;
+                    // Reports the values actually applied after catalog, balance prefab, config
+                    // and clamps, which can differ from what the config file holds.
+                    Logger.LogInfo("Registered " + rapier.Id + " (" + rapier.Name + "): pierce " + shared.m_damages.m_pierce +
+                        ", " + (rapier.Element ?? "no element") + " " + Mathf.Max(0f, elementDamage) +
+                        ", stamina " + attack.m_attackStamina + ", heavy " + shared.m_secondaryAttack.m_attackStamina +
+                        ", reach " + attack.m_attackRange + ", chain " + attack.m_attackChainLevels +
+                        ", defaults from " + (balance == null ? "catalog" : rapier.BalancePrefab) + ".");
                 }
                 // Unhooked only after every rapier is added, so a later firing of the event does
                 // not register duplicates.
                 PrefabManager.OnVanillaPrefabsAvailable -= Register;
+                Logger.LogInfo("Registered " + registered + " rapiers; attack trigger '" + PrimaryTrigger + "'.");
             }
             catch (Exception e)
             {
-                Logger.LogError("Rapier registration failed: " + e);
+                Logger.LogError("Rapier registration failed " + (current == null ? "before the first entry" : "at " + current) +
+                    " after " + registered + " of the catalog entries were added; the remaining entries are skipped and " +
+                    "Register stays subscribed: " + e);
             }
         }
 
         /// <summary>
         /// Sets, not adds, the single damage field that matches the element name. A null or
-        /// unrecognised name leaves the damage unchanged, and each value is written into the
-        /// matching field.
-        /// </summary>
-        private static void AddElement(ref HitData.DamageTypes damage, string element, float value)
+        /// unrecognised name leaves the damage unchanged and returns false so the caller can
+        /// report it; each recognised value is written into the matching field and returns true.
+        /// </summary>
+        private static bool AddElement(ref HitData.DamageTypes damage, string element, float value)
         {
             switch (element)
             {
-                case "Spirit": damage.m_spirit = value; break;
-                case "Frost": damage.m_frost = value; break;
-                case "Fire": damage.m_fire = value; break;
-                case "Lightning": damage.m_lightning = value; break;
+                case "Spirit": damage.m_spirit = value; return true;
+                case "Frost": damage.m_frost = value; return true;
+                case "Fire": damage.m_fire = value; return true;
+                case "Lightning": damage.m_lightning = value; return true;
+                default: return false;
             }
         }
 
